The promotion icons always draw from all ten icons and always switch to a new set every five seconds, and both values are hard-coded. When one of the promoted games is withdrawn there is no way to keep its icon out of rotation short of editing the script. Some screens would also rather show one fixed set than keep changing it. Both should be adjustable per instance in the inspector: how many icons, counted from the first, may be picked, and how often the set changes, with rotation switched off entirely at zero. The defaults must keep today's behaviour.

Right now the rotation timing and the pool size are literals buried in the code. `LoadIcons` waits `new WaitForSeconds(5f)` before it starts a fresh copy of itself. `SetIconIds` draws every id with `Random.Range(1, 11)`, which gives ids 1 to 10 because the int overload excludes the upper bound. Changing either value means editing the script, and that changes every instance of the component in every scene at once. No serialized field exists that a designer could adjust per instance.

The pool matters because the ids become resource names. `iconPath + iconIds[i - 1]` loads sprites named Ad1 to Ad10, and `GetIconBundleId` maps exactly those ten names to store ids. If one game is pulled from the store, the only ways to stop promoting it today are to delete its sprite or to change the code. Deleting the sprite leaves an Image whose sprite becomes null, and a click on that Image then fails in `GetIconBundleId` when it reads `_sprite.name`. A cleaner option is to restrict the draw to the first N icons. Whoever maintains the art can then move the withdrawn game to the end of the numbering, or simply keep the newest games last.

I settle on two serialized fields. `rotationInterval` is a float that defaults to 5, and `availableIconCount` is an int that defaults to 10. I keep the ten as a private constant `MaxIconCount`, because it is exactly the number of cases `GetIconBundleId` handles. Any id above it would produce a sprite name with no store id, so the click would open a store URL with an empty id. The pool therefore must never grow past ten. It must also never drop below `iconIds.Length`, which is five. With fewer than five candidates, five distinct ids cannot exist, `IsDuplicateEntryFound` would always return true, and `SetIconIds` would recurse until the stack overflows. That lower bound is the one real hazard this option brings in.

I clamp in two places. The first is an `OnValidate` method, which runs in the editor whenever the inspector value changes. It corrects the serialized value right away so the designer sees the number that actually applies. `OnValidate` does not run in a player build, and a value could still reach the field some other way, for example an older serialized scene or a script that sets it through reflection. So `SetIconIds` computes `poolSize` with the same `Mathf.Clamp(availableIconCount, iconIds.Length, MaxIconCount)` before it draws. The runtime clamp is what guarantees termination, and `OnValidate` is there for feedback. Clamping with `iconIds.Length` rather than a literal five keeps the bound tied to the array that actually holds the ids.

For the interval, zero or less means "do not rotate". After the first set is loaded, `LoadIcons` checks `rotationInterval <= 0f` and does a `yield break` instead of waiting and starting another copy. Otherwise it waits `rotationInterval` seconds and schedules itself as before. I considered treating zero as "every frame", but a set that changes every frame is useless to a player, and a negative wait has no sensible meaning. Reading both as "off" gives the second wanted behaviour without a separate boolean. The initial `yield return new WaitForSeconds(0f)` stays, so the first load still happens after `OnEnable` rather than inside it. The punch-scale tweens in `OnEnable` are untouched, so the icons keep pulsing even when the set is fixed.

I also weighed replacing the recursive rejection sampling in `SetIconIds` with a shuffle of the pool. A smaller pool makes retries more likely. With a pool of five, every draw of five distinct ids is a permutation, so the chance of success is 5!/5^5 = 120/3125, about 0.038, which means about 26 attempts on average. That is still only a few dozen recursion frames once every rotation interval, so it is not a practical problem. Rewriting the algorithm would be a separate change from adding the option, so I leave the recursion as it is. I do update its comment, because the existing one states the probability and expected draw count only for a pool of ten. It now gives both the default case and the worst case.

Take an example with the defaults, interval 5 and pool 10. The old lines draw ids 1 to 10 and reshuffle every five seconds. The new lines compute `poolSize` as `Mathf.Clamp(10, 5, 10)` = 10, draw with `Random.Range(1, 11)`, and wait `rotationInterval` = 5 seconds before rescheduling. The behaviour is identical, which matters because scenes that already hold this component pick up the field defaults when they are next loaded. The example program and the scene tests build the component and click an icon through `OnButtonClick`. They pass no configuration, so they should see exactly what they see today.

Now an instance with `availableIconCount` set to 6 and `rotationInterval` set to 0. `SetIconIds` computes `poolSize` as 6 and draws from `Random.Range(1, 7)`, so only Ad1 to Ad6 ever appear. After the first load, `LoadIcons` sees 0 <= 0, hits `yield break`, and that single set stays until the object is disabled and enabled again. Re-enabling restarts the coroutine from `OnEnable` and picks a new set. If a designer types 3 into the pool field, `OnValidate` raises it to 5. If it somehow arrives as 3 at runtime anyway, the clamp in `SetIconIds` still draws from 1 to 5 and terminates. If someone types 15, it comes back as 10, so no sprite without a store id can be chosen.

The header comment currently says the set changes "every five seconds" and that the icons come "out of ten". The comment in `LoadIcons` says each pass restarts "after five seconds". Both become false once these values are configurable, so I rewrite them to describe the interval, the pool, and the switch-off case. The comment in `OnButtonClick` about Ad1 to Ad10 remains accurate, since the name-to-id mapping is untouched, and it needs no change.

I add `Tooltip` attributes next to `SerializeField` so the inspector explains what zero means and what the clamp range is. Both attributes come from UnityEngine, which the file already imports, so no new using directive is needed. `Mathf.Clamp` is also from UnityEngine. The public surface does not change: `OnButtonClick` keeps its signature and its URL format, and no store ids change.

A test should pin down a few things. With default settings, every drawn id lies in 1 to 10 and all five are distinct. With `availableIconCount` forced to 6, no id exceeds 6. With the field forced below five, `SetIconIds` returns and yields the five ids 1 to 5 in some order. With `rotationInterval` at zero, the sprites stay unchanged after the first load. The clicking path does not change, so the existing click assertions should keep passing as they are.

@@ -1,7 +1,9 @@
 /*
- * Shows five randomly chosen promotion icons out of ten, picking a new set of distinct ids every
- * five seconds, and opens the store page of an icon's game when it is clicked. Children 1 to 5
- * hold the icon Images, and child 0 is left untouched.
+ * Shows five randomly chosen promotion icons out of a pool of the first availableIconCount icons
+ * (five to ten, ten by default), picking a new set of distinct ids every rotationInterval seconds
+ * (five by default, or only once per enable when the interval is zero or less), and opens the
+ * store page of an icon's game when it is clicked. Children 1 to 5 hold the icon Images, and
+ * child 0 is left untouched.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,8 +12,25 @@
 
 public class IconPromotion : MonoBehaviour
 {
+    // Ad1 to Ad10 are the only sprite names that GetIconBundleId maps to a store id.
+    private const int MaxIconCount = 10;
+
+    [SerializeField]
+    [Tooltip("Seconds between icon sets. Zero or less shows a single set for as long as the object stays enabled.")]
+    private float rotationInterval = 5f;
+    [SerializeField]
+    [Tooltip("How many icons, counted from Ad1, may be shown. Clamped to at least five and at most ten.")]
+    private int availableIconCount = MaxIconCount;
+
     private int[] iconIds = new int[5];
     private string iconPath = "GFX/GamesPromotion/Icons/Ad";
+
+    private void OnValidate()
+    {
+        // Fewer candidates than shown icons could never give distinct ids, and more than ten
+        // would pick sprites without a store id.
+        availableIconCount = Mathf.Clamp(availableIconCount, iconIds.Length, MaxIconCount);
+    }
 
     private void OnEnable()
     {
@@ -25,26 +44,35 @@
     private IEnumerator LoadIcons()
     {
         // Yielding first defers the first icon load past OnEnable; each pass then starts a fresh
-        // copy of this coroutine after five seconds instead of looping.
+        // copy of this coroutine after rotationInterval seconds instead of looping, or stops
+        // after the first set when the interval is zero or less.
         yield return new WaitForSeconds(0f);
         SetIconIds();
         for (int i = 1; i <= iconIds.Length; i++)
         {
             transform.GetChild(i).GetComponent<Image>().sprite = Resources.Load<Sprite>(iconPath + iconIds[i - 1]);
         }
-        yield return new WaitForSeconds(5f);
+        if (rotationInterval <= 0f)
+        {
+            yield break;
+        }
+        yield return new WaitForSeconds(rotationInterval);
         StartCoroutine(LoadIcons());
     }
 
 
     private void SetIconIds()
     {
+        // Clamped here as well, since OnValidate only runs in the editor; a pool smaller than
+        // iconIds.Length would make the recursion below endless.
+        int poolSize = Mathf.Clamp(availableIconCount, iconIds.Length, MaxIconCount);
         for (int i = 0; i < iconIds.Length; i++)
         {
-            // Random.Range with int arguments excludes the upper bound, so ids run from 1 to 10.
-            // All five are distinct with probability 10·9·8·7·6/100000, about 0.30, so on average
-            // about three draws are needed before the recursion stops.
-            iconIds[i] = Random.Range(1, 11);
+            // Random.Range with int arguments excludes the upper bound, so ids run from 1 to poolSize.
+            // With the default pool of ten, all five are distinct with probability 10·9·8·7·6/100000,
+            // about 0.30, so on average about three draws are needed before the recursion stops;
+            // the smallest pool of five succeeds with probability 120/3125 and needs about 26.
+            iconIds[i] = Random.Range(1, poolSize + 1);
         }
         if (IsDuplicateEntryFound())
         {
